Deleting a document from a cost post asks "Skasować dokument ze stanowiska?" even when the record no longer exists or the list is empty, so the user confirms a deletion that cannot happen. The question should appear only when there is a record to delete. If there is none, the list should simply be read again. An answer from an earlier run must not count in a later one.

At present TaskInitialize checks the rights and then immediately runs ProgiTN_decyzja, and only afterwards does Run call InitDatabase. The user is therefore asked before the program has looked for the record at all. The only condition on the question is that V_Koniec.Tak_Nie_P is false, which says something about rights and nothing about the data. When the record is missing, a yes deletes nothing, and a no leaves the list as it was, possibly still displaying a record that somebody else has already removed.

The remedy is to change the order: rights first, then InitDatabase, then the question. The question moves to its own method, which runs once the data source is set up and first checks whether row 0 exists. I could instead test the key fields of the parent list for blanks, but that would only cover the empty list and would miss a record deleted from another workstation. Asking the data source covers both cases with one test. A missing source is treated like a missing row, since there is nothing to delete in either case.

The refresh needs care. Today KeyF2 is sent whenever V_Odpowiedz is true, so a yes to a vanished record at least brings the list up to date. If I only skipped the question, V_Odpowiedz would be false and the outdated entry would stay on the list. The new method therefore returns whether the list has to be read again: true for a missing row, false for a user without rights, and otherwise the answer itself. V_Odpowiedz keeps its meaning as the user's answer and is not set to true just to trigger a refresh.

Take a user with rights whose current record is already gone. Under the present lines the question appears; yes gives V_Odpowiedz = true and KeyF2, while no gives false and no refresh. Under the new lines HasRow(0) is false, no question appears, V_Odpowiedz is false and KeyF2 is sent. Now take an object whose previous run ended with a yes and whose next run fails the rights check. Today V_Odpowiedz is still true, so KeyF2 is sent although nothing was asked. With the answer cleared first, it is false and no key is sent. Clearing it also means that the dialog always receives false as its starting value. The list form creates the object through Provide and then calls Run, and neither signature changes.

A test should pin down four cases: an existing row with yes, an existing row with no, a missing row, and a refused right. Only the first should delete, only the first two should ask, and only the first and third should send KeyF2. One point still has to be checked: the source is now opened before the dialog, so it should hold no lock while the user is deciding. If another user removes the record during that time, the delete probably finds nothing, and the yes still refreshes the list.

@@ -59,13 +59,23 @@
 			ProgCzy_moze_modyfikowac = ClassRepository.Repository.Provide<ICzy_moze_modyfikowac>(this);
 			ProgCzy_moze_modyfikowac.Run((bool?)(Users.HasRight(AccessRights.EM_SLDOKMG)), (bool?)(V_Koniec.Tak_Nie_P));
 			V_Koniec.Tak_Nie_P = ProgCzy_moze_modyfikowac.RET_Nie_moze_modyf_;
+		}
+
+		/// <summary>Asks about the deletion; returns true when the list has to be read again.</summary>
+		private bool AskForDecision()
+		{
+			// An answer left from an earlier Run does not count.
+			V_Odpowiedz = false;
 			// The question is asked only of a user who passed the rights check.
-			if (!V_Koniec.Tak_Nie_P)
-			{
-				ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
-				ProgiTN_decyzja.Run("Skasować dokument ze stanowiska?", (bool?)(V_Odpowiedz));
-				V_Odpowiedz = ProgiTN_decyzja.Odpowiedz;
-			}
+			if (V_Koniec.Tak_Nie_P)
+				return false;
+			// Without a row there is nothing to ask about; the list may still show it, so it is read again.
+			if (DataSourcetableSDokWyp == null || !DataSourcetableSDokWyp.HasRow(0))
+				return true;
+			ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
+			ProgiTN_decyzja.Run("Skasować dokument ze stanowiska?", (bool?)(V_Odpowiedz));
+			V_Odpowiedz = ProgiTN_decyzja.Odpowiedz;
+			return V_Odpowiedz;
 		}
 
 		private void InitDatabase()
@@ -90,6 +100,8 @@
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
 			InitDatabase();
+			// The question comes after the query, so that it is asked only about an existing row.
+			bool readListAgain = AskForDecision();
 			// The loop body runs at most once: the first call sees CurrentDataRow at -1 and may
 			// load row 0, and the second call sees CurrentDataRow at 0 and returns false, so one
 			// Run deletes no more than one row.
@@ -99,8 +111,8 @@
 					tableSDokWyp.Delete();
 				executionControl.ApplicationEvents();
 			}
-			// A yes asks the list to be read again (F2).
-			if (V_Odpowiedz)
+			// A yes, or a row that is no longer there, asks the list to be read again (F2).
+			if (readListAgain)
 				Keyboard.KeyPut(EventDefs.KeyF2);
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
